Code that listens to model events has no reliable way to tell when the model as a whole starts working and when it is idle again. Renders and resets each announce their own start and end, and these can nest, so every listener has to keep its own count across four events. Listeners need to be told once when work begins and once when the outermost render or reset is over, including whether it succeeded, and to be able to ask at any moment whether work is under way. Existing events must keep their arguments and order.

The class exposes two pairs of notifications that bracket work: BeforeRender and AfterRender around a single rule, and BeforeModelReset and AfterModelReset around a reset. Each Fire method builds its args object and hands the event to IntentAPI.FireEvent, and nothing is remembered between calls. A handler therefore learns that one rule is about to be evaluated, but not whether that rule is the start of something or the two-hundredth step of a reset already in progress.

That matters because the pairs probably nest. A rule that depends on another most likely triggers its evaluation before finishing its own, and a reset by its own summary covers many rules. Anything that wants to show a busy state, or refresh once when everything settles, has to subscribe to all four events and balance them by hand. ProgressIndicator subscribes to BeforeRender, AfterRender and ModelRenderProgress but not to the reset pair, which shows how easily a listener ends up with only part of the picture.

Take a reset that evaluates Root.A, which in turn needs Root.B. Today the sequence is BeforeModelReset with an empty ref string, BeforeRender for Root.A, BeforeRender for Root.B, AfterRender for Root.B, AfterRender for Root.A, and AfterModelReset. A listener that treats any AfterRender as the end goes idle at Root.B, while two operations are still open. With a depth count kept here, those six calls take the depth through 1, 2, 3, 2, 1 and 0. RenderingStarted fires once at the first step with an empty ref string, and RenderingFinished fires once at the last with the reset's own success value.

The natural owner of that count is this class, since every start and end already passes through its Fire methods. Model calls them as it works and need not change at all. I could instead put a nesting level on the args types, but every listener would still have to watch both pairs and interpret the level, and those types are shared by the render and reset events. Reusing BeforeModelRenderArgs and AfterModelRenderedArgs for the two new events keeps the calls to IntentAPI.FireEvent in the form it already accepts.

I also consider keeping a stack of open ref strings rather than a number. It would tell which rule is innermost and could unwind past a missing end, but nobody needs the innermost rule for an idle signal, and a collection that gets out of step can throw in the middle of an evaluation. An integer cannot do that. The one guard it needs is for an end that arrives when nothing is open: EndWork returns at depth zero, so a stray AfterRender cannot push the count negative and swallow the next finish.

The order inside the helpers matters. BeginWork raises the depth before it dispatches RenderingStarted, so a handler that itself triggers a render is counted as nested and does not set off a second start. EndWork lowers the depth before it dispatches RenderingFinished, so handlers see IsRendering as false and any work they launch is announced as a fresh start. For the outermost operation, RenderingStarted comes ahead of BeforeRender or BeforeModelReset, and RenderingFinished comes behind AfterRender or AfterModelReset, so the new pair encloses the old one.

On the way out I want the depth to drop even if an AfterRender or AfterModelReset handler throws. Whether IntentAPI.FireEvent catches handler exceptions still has to be checked; if it does not, a plain call after the dispatch would be skipped and IsRendering would stay true indefinitely. A finally block settles this either way, and an exception from an existing handler still travels on to the caller unless a RenderingFinished handler throws one of its own. Lowering the depth before the dispatch would also be safe, but then AfterRender handlers would read the model as idle too early.

Success needs a definite meaning. Suppose Root.A is rendered directly, Root.B fails inside it, and Root.A copes and succeeds. Today AfterRender reports false for Root.B and true for Root.A. RenderingFinished reports true for Root.A, because the outermost operation is what the listener is waiting on. Folding every nested failure into the result would contradict the AfterRender that has just fired for the same rule. Individual failures remain available through AfterRender, and the summary on the new event says whose result it carries.

Two assumptions deserve a check. Model reports both successful and failed outcomes for renders and resets, but every path out of an evaluation has to reach one of them, otherwise the depth stays raised. The count is also a plain field, which suits evaluation on a single thread; that is probably how the engine runs, and the events would be hard to interpret otherwise. I leave out locking, because it would not make interleaved starts and ends any more meaningful.

Tests should pin down the nested reset above, with exactly one start and one finish and the original six events unchanged in order between them. Others should cover a direct render that ends in false, an unmatched end followed by a normal render that still announces its start, and a throwing AfterRender handler after which IsRendering is false. Reading IsRendering inside an AfterRender handler should give true, and inside a RenderingFinished handler false.

@@ -7,6 +7,17 @@
     /// </summary>
     public sealed class ModelEvents
     {
+        // renders and resets that have begun but not yet ended
+        private int _workDepth;
+
+        /// <summary>
+        /// True while a render or a model reset is under way
+        /// </summary>
+        public bool IsRendering
+        {
+            get { return _workDepth > 0; }
+        }
+
         // no external construction
         internal ModelEvents()
         {
@@ -20,6 +31,7 @@
         internal void FireBeforeRender(string refString)
         {
             BeforeModelRenderArgs e = new BeforeModelRenderArgs(refString);
+            BeginWork(refString);
             // The event field is read here and passed as a delegate, so handlers added or removed
             // during dispatch do not affect this call.
             IntentAPI.FireEvent(BeforeRender, e);
@@ -33,7 +45,14 @@
         {
             AfterModelRenderedArgs e =
                 new AfterModelRenderedArgs(success, refString);
-            IntentAPI.FireEvent(AfterRender, e);
+            try
+            {
+                IntentAPI.FireEvent(AfterRender, e);
+            }
+            finally
+            {
+                EndWork(success, refString);
+            }
         }
 
         /// <summary>
@@ -45,6 +64,7 @@
             // Reset covers the whole model, so the ref string is left empty rather than naming a
             // rule.
             BeforeModelRenderArgs e = new BeforeModelRenderArgs(string.Empty);
+            BeginWork(string.Empty);
             IntentAPI.FireEvent(BeforeModelReset, e);
         }
 
@@ -59,7 +79,14 @@
                     string.Empty);
             // Reuses the render args type with an empty ref string; only Success carries
             // information for a reset.
-            IntentAPI.FireEvent(AfterModelReset, e);
+            try
+            {
+                IntentAPI.FireEvent(AfterModelReset, e);
+            }
+            finally
+            {
+                EndWork(success, string.Empty);
+            }
         }
 
         /// <summary>
@@ -87,5 +114,38 @@
             // short-lived objects.
             IntentAPI.FireEvent(ModelRenderProgress, e);
         }
+
+        /// <summary>
+        /// Fires once when an idle model starts a render or a reset
+        /// </summary>
+        public event EventHandler<BeforeModelRenderArgs> RenderingStarted;
+        private void BeginWork(string refString)
+        {
+            // Counted before dispatch, so a handler that renders is treated as nested work.
+            _workDepth++;
+            if (_workDepth > 1)
+                return;
+
+            IntentAPI.FireEvent(RenderingStarted,
+                new BeforeModelRenderArgs(refString));
+        }
+
+        /// <summary>
+        /// Fires once when the outermost render or reset has ended, with the
+        /// result and ref string of that outermost operation
+        /// </summary>
+        public event EventHandler<AfterModelRenderedArgs> RenderingFinished;
+        private void EndWork(bool success, string refString)
+        {
+            // An end without a begin must not drive the depth below zero.
+            if (_workDepth == 0)
+                return;
+
+            // Lowered before dispatch, so work started by a handler counts as new work.
+            _workDepth--;
+            if (_workDepth == 0)
+                IntentAPI.FireEvent(RenderingFinished,
+                    new AfterModelRenderedArgs(success, refString));
+        }
     }
 }
